On a device without a front camera, the face-detection camera feed never starts and the screen stays empty. Let a caller opt in to using the back camera in that case. Callers that ask for nothing must keep today's front-only behaviour.

The camera selection inside the listener asks the provider one question: does it have the default front camera? If so, that selector is used. If not, control goes straight to the else branch, and the comment above the check says nothing is bound and no preview or frames ever arrive. A device with only a rear camera is therefore treated like a device with no camera at all, although it could deliver a preview, analysis frames and pictures.

I want the fallback to be a choice made by whoever creates the feed, so it becomes an optional constructor argument that defaults to false and is kept in a readonly field. Always falling back would be shorter, but it would silently change what a front-facing screen shows, and some callers may prefer no picture to one from the wrong side. A parameter on AttachAndStart would also work, but it would have to be passed on through the start method, whereas the constructor already sets up what the feed is. The existing caller creates the feed with no arguments, which still compiles and still means front only.

The front camera has to stay first in line, so the back camera is considered only after the front check fails and only when the option is on. With a front camera present, both settings pick DefaultFrontCamera. With only a back camera, the present lines end in the else branch; the new ones do the same for false and pick DefaultBackCamera for true. With neither camera, even true reaches the else branch, so that case keeps its handling. The selector is still assigned on every path that gets past the checks.

The comments that promise front-only binding need to change too, including the one at the top of the file. A test should pin down those combinations, above all that the front camera wins when both exist and that the default never selects the back one. Before a screen turns the option on, its analyzer still has to be checked: it probably expects a front-facing image, and mirroring or rotation may differ for the back camera.

@@ -1,7 +1,8 @@
 /*
  * Sets up the CameraX pipeline that feeds the face-detection screen: a live preview, a
  * low-resolution image analysis stream and a still-image capture use case, all bound to the front
- * camera. The ImageCapture use case is built in the constructor and exposed, so the same instance
+ * camera, or to the back camera if the caller allows that and the device has no front camera.
+ * The ImageCapture use case is built in the constructor and exposed, so the same instance
  * can be handed to an analyzer that takes pictures while the camera runs. AttachAndStart asks for
  * the process camera provider and creates a single-thread executor for the analyzer. The binding
  * itself happens later, in a listener run on the main executor once the provider is ready.
@@ -40,8 +41,19 @@
         private IExecutorService _cameraExecutor;
         private static readonly ILogger Logger = LogProvider.LogManager.GetLogger<CameraSurfaceFeed>();
 
-        public CameraSurfaceFeed()
+        /// <summary>
+        /// Whether the back camera may be used on a device that has no front camera.
+        /// </summary>
+        private readonly bool _allowBackCamera;
+
+        /// <param name="allowBackCamera">
+        /// True to fall back to the back camera when there is no front camera; by default only the
+        /// front camera is accepted.
+        /// </param>
+        public CameraSurfaceFeed(bool allowBackCamera = false)
         {
+            _allowBackCamera = allowBackCamera;
+
             // Width and height are both set to the display height, so a square target is asked
             // for; with a 2400-pixel-high display that is 2400 x 2400, which CameraX treats as a
             // target, not a guarantee.
@@ -82,14 +94,18 @@
                 // the preview keeps its own default resolution.
                 imageAnalysis.SetAnalyzer(_cameraExecutor, analyzer);
 
-                // Select the front camera
+                // Select the front camera, or the back camera if that is allowed
                 CameraSelector cameraSelector;
 
-                // Only the front camera is accepted; with no front camera nothing is bound, so no
-                // preview or frames ever arrive.
+                // The front camera always wins when present; with no accepted camera nothing is
+                // bound, so no preview or frames ever arrive.
                 if (cameraProvider.HasCamera(CameraSelector.DefaultFrontCamera))
                 {
                     cameraSelector = CameraSelector.DefaultFrontCamera;
+                }
+                else if (_allowBackCamera && cameraProvider.HasCamera(CameraSelector.DefaultBackCamera))
+                {
+                    cameraSelector = CameraSelector.DefaultBackCamera;
                 }
                 else
                 {
